Reading cart lines is all-or-nothing today: the cart select sends no filter, so every caller gets every cart line in the store. Callers must then pick out the lines for one order, or the lines in one status, themselves. The select should optionally narrow its result to the lines of a given order, to lines with a given cart status, or to both. Calling it with no arguments must keep returning exactly what it returns now. The database operation and its parameters must stay unchanged, so the narrowing has to happen on the rows once they have been read.

Right now `Select()` builds a request holding only `"@Case_" = "Select>>Cart"` and passes it to `_dam.ReadData<CartModel?>`. If `out_list` is non-null, the result is returned as is. The method's own comment says no filter is sent, so the rows returned are whatever that operation yields. Every `CartModel` carries an `Orders_UnixTS` and a `CartStatus`, and `Save` writes both. Yet the read side gives no way to ask for the lines of one order or the lines in one state. Any page that needs "the lines of this order" has to repeat the same loop over the full list.

The obvious alternative is to send the filter to the database: add `@Orders_UnixTS` or `@CartStatus` to the request, or introduce a new `@Case_` name. I am not doing that. The case names and their parameters are a contract with whatever runs behind `_dam`, and I cannot assume the `Select>>Cart` operation accepts extra parameters or that a new case exists. The request therefore stays byte-for-byte the same. The narrowing is applied to `out_list` after it comes back. That costs reading all rows, but this method already reads all rows, so nothing gets slower than it is today.

For the shape, I give `Select` two optional parameters, `ordersUnixTS` and `cartStatus`, both defaulting to null. Optional parameters keep every existing `Select()` call compiling and behaving the same. The admin page injects this service and most likely calls `Select()` without arguments, so that is the case that matters most. I chose two parameters over a predicate argument because the file's other methods take plain values or models, not delegates. Order and status are also exactly the two fields callers in this program already work with: `UpdateCartStatus` and `SelectCartStatus` revolve around status, and carts belong to orders.

The filtering itself goes into a private static helper, `FilterCartLines`, placed at the end of the class. It takes the rows as `IEnumerable<CartModel?>` and returns a `List<CartModel?>`, which is assigned back to `result.out_list`. This assumes `out_list` is a `List<CartModel?>`, or an interface a list satisfies. That is probably so given how the other read methods use it, but it still has to be checked at compile time. The helper uses LINQ `Where` and `ToList`. The file already relies on implicit usings for `Dictionary` and `Task`, so `System.Linq` is very likely available without a new import.

On matching rules: an empty or whitespace-only filter value counts as "no condition on that field". That way a caller can pass an unset text box straight through without getting an empty result. When both values are blank, `Select` does not call the helper at all, so `out_list` remains the very object `ReadData` returned, exactly as today. When at least one filter is set, null rows are dropped, because a null row cannot have a matching order or status. Both comparisons use `StringComparison.Ordinal`. Order ids are generated identifiers, where case-folding would be wrong. For statuses I prefer exact matching over guessing at normalisation the stored values may not need.

The error paths stay as they are. If `ReadData` returns null, or returns a result whose `out_list` is null, the method falls through to `return result ?? new ReadModel<CartModel?>()` as before, and the filter is not applied. If the filter throws, which it should not with null rows removed first, the existing catch writes the message into `out_err`. The early return inside the success branch now returns `result` directly. Inside that branch `result` is known to be non-null, so the old `?? new` fallback there could never apply.

Take two rows: A with `Orders_UnixTS` "o1" and `CartStatus` "Open", and B with "o2" and "Paid". Today `Select()` gives [A, B], and with the new lines `Select()` still gives [A, B], the same list instance. `Select("o1")` gives [A]. `Select(cartStatus: "Paid")` gives [B]. `Select(cartStatus: "paid")` gives an empty list, because the comparison is ordinal. `Select("o1", "Paid")` also gives an empty list, because both conditions must hold on the same line. `Select("  ")` is treated like `Select()`.

Other things need updating too. The method's comment currently says no filter is sent. It stays true for the database request but is misleading about the result, so I reword it to say the request is unfiltered and the narrowing happens afterwards. The header comment describes each method's behaviour, so it gets one sentence about the optional narrowing. The chart queries and the save, delete and status methods are untouched. Their requests, return values and error handling stay as they are.

A test should pin down several things. A no-argument call returns the unfiltered `out_list` unchanged. An order filter keeps only lines with that exact `Orders_UnixTS`. A status filter is case-sensitive. Combining both applies them as an AND. Blank filter values behave like absent ones. A null row in `out_list` is dropped only when a filter is active. The request dictionary handed to `ReadData` contains only the `@Case_` entry in every case.

One edge worth noting is performance on a large cart table, because filtering still transfers every row. That is no regression from the current behaviour. If it ever matters, a database-side case can be added later without changing the signature introduced here.

@@ -4,7 +4,9 @@
  * "@Case_" entry names the operation, passes it to one _dam call (Save, ExecQuery, Scalar or
  * ReadData), and returns that call's model. UpdateCartStatus and SelectCartStatus take an
  * OrdersCartModel and address the cart row by its Int__Cart_UnixTS. Exceptions are converted to
- * out_err text instead of being thrown. _appState supplies generated ids.
+ * out_err text instead of being thrown. _appState supplies generated ids. Select can optionally
+ * narrow the lines it returns to one order and/or one cart status; that narrowing is applied to
+ * the rows after they are read, so the "Select>>Cart" request itself stays unfiltered.
  */
 using Extensions.Services.AppState;
 using pE.DbApp.Models;
@@ -103,7 +105,9 @@
             return result ?? new ScalarModel();
         }
 
-        public async Task<ReadModel<CartModel?>> Select()
+        // ordersUnixTS and cartStatus are optional. Left null or blank, they place no condition
+        // on the result and Select behaves exactly as an unfiltered read.
+        public async Task<ReadModel<CartModel?>> Select(string? ordersUnixTS = null, string? cartStatus = null)
         {
             ReadModel<CartModel?> result = new ReadModel<CartModel?>();
 
@@ -114,10 +118,18 @@
                     { "@Case_", "Select>>Cart" }
                  };
 
-                // No filter is sent, so the rows returned are whatever the "Select>>Cart"
-                // operation yields. A null out_list is handed back unchanged.
+                // No filter is sent to the database, so "Select>>Cart" still yields all rows.
+                // When ordersUnixTS or cartStatus is given, out_list is narrowed here to the
+                // matching lines. A null out_list is handed back unchanged.
                 result = await _dam!.ReadData<CartModel?>(request);
-                if (result != null && result.out_list != null) { return result ?? new ReadModel<CartModel?>(); }
+                if (result != null && result.out_list != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(ordersUnixTS) || !string.IsNullOrWhiteSpace(cartStatus))
+                    {
+                        result.out_list = FilterCartLines(result.out_list, ordersUnixTS, cartStatus);
+                    }
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -237,5 +249,19 @@
             return result ?? new ReadModel<ChartCountOfArticleModel?>();
         }
 
+        private static List<CartModel?> FilterCartLines(IEnumerable<CartModel?> lines, string? ordersUnixTS, string? cartStatus)
+        {
+            // A blank filter value places no condition on its field. Null rows can match no
+            // filter and are dropped. Both values are compared exactly (ordinal).
+            bool byOrder = !string.IsNullOrWhiteSpace(ordersUnixTS);
+            bool byStatus = !string.IsNullOrWhiteSpace(cartStatus);
+
+            return lines
+                .Where(line => line != null)
+                .Where(line => !byOrder || string.Equals(line!.Orders_UnixTS, ordersUnixTS, StringComparison.Ordinal))
+                .Where(line => !byStatus || string.Equals(line!.CartStatus, cartStatus, StringComparison.Ordinal))
+                .ToList();
+        }
+
     }
 }
